In the save-time checks of the warehouse transfer form, four period checks (cost calculation, last inventory count, closed fiscal year, closed profit-and-loss accounts) each spell out the same response to a failure: show an error, close the form if an existing record is being edited, and refuse the save. The two date checks also bury this under an extra level of nesting. A change to the response has to be made four times, and one copy can easily drift. Please state it once, keeping every message, the order of the checks and the closing behaviour as they are.

Check_TextBoxs ends with four checks that ask whether the period still accepts a transfer. Two compare txtDt_EAnb.Text with a stored date, one from End_Date and one from Dt, and two refuse the save when a query returns any closing document. When any of them fails, the reaction is the same: an error box appears, and if ID_tbl_EAnb1 is greater than zero the form sets Close_This_Page_Without_Update to "Close_With_Update", calls Close and returns false. For a new record it only returns false.

That reaction is written out in full in each of the four places, and the only thing that differs is the Persian message text. The long ShowMessage call, with its buttons, icon and alignment arguments, is repeated as well. Someone who wants to alter how a blocked period is handled has to find all four copies, and nothing in the code would point out a missed one.

Each copy also has a redundant ending. The branch for an existing record finishes with return false, and the very next statement after that branch is return false again. Both paths give the caller the same answer, so the inner return decides nothing. It makes a reader compare the two paths to learn that the real difference is only whether the form closes.

I want one private method, Report_Blocked_Period, that takes the message, shows it with the same arguments as today, and closes the form when ID_tbl_EAnb1 is positive. Each check calls it with its own text and then returns false. The wording stays beside the condition that triggers it, which is where a maintainer would look for it, and the shared reaction has a single home.

I considered letting the method return false so that each check could be a single return statement. I prefer void. A bool that can only ever be false invites the reader to wonder when it is true, while an explicit return false in the check shows plainly that the save is refused. It costs one short line per check, and that line is the clearest part of it.

I also considered going further and merging the two closing-document checks, since they look alike. They differ in which document type they look for as well as in their message, so a shared routine would need both as arguments and would hide the query from the place where its comment explains it. The repeated failure response is the real burden here, so I leave the lookups where they are.

The two date checks can lose a level of nesting at the same time. Today an outer if tests dtSearch.Rows.Count > 0 and contains nothing but an inner if on Check_Date_IS_LowerEqual_Or_No. Joining them with && means the same thing, because the right-hand side is evaluated only when the left-hand side is true. Rows[0] is therefore still never read on an empty result, and no date comparison takes place when there is no row. All four checks then share one shape: a condition, a report, a return.

Take an existing record with ID_tbl_EAnb1 equal to 12 whose date fails against the End_Date value. Under the present lines the cost-calculation message is shown, the flag becomes "Close_With_Update", Close runs and the result is false. Under the new lines the condition is true, Report_Blocked_Period shows the same message, sees that 12 is greater than 0, sets the same flag, calls Close, and the check returns false. The sequence of effects is identical.

Now take a new record, where ID_tbl_EAnb1 is 0, in a fiscal year that already has a closing document. Today the user sees ".سال مالی بسته شده است", the inner branch is skipped and false comes back with the form still open. With the shared method the text is the same, 0 > 0 is false, nothing is closed, and the check returns false. If the cost-calculation query finds no rows at all, the present code falls through to the inventory-count check, and the joined condition does so too.

Order matters inside the method. The message has to come first, then the flag, then Close, because closing a form can run handlers that probably read Close_This_Page_Without_Update to decide what to do. I keep that order and note it in a comment. I add no try block to the new method: it is called from inside the try of Check_TextBoxs, so an exception raised there still reaches the existing catch, which shows ss.Message and returns false.

The save button calls Check_TextBoxs and compares the result with false, so its signature and return values have to stay as they are, and they do. The summary comment of Check_TextBoxs describes the closing behaviour of the period checks, so I point it at the new method. The comment inside the cost-calculation check that contrasts existing and new records moves into the method's own summary, since it now applies to all four.

A test should pin the four failures separately, each once with ID_tbl_EAnb1 at 0 and once positive. It should assert the exact message, the false result, whether the form closes, and that the flag is set to "Close_With_Update" only in the positive case. Two more cases should cover an empty result for each date lookup, confirming that no exception occurs and that the later checks still run. The message box and the queries probably make this awkward to automate, so a manual pass through the same cases would be a reasonable substitute.

@@ -393,8 +393,8 @@
 
         /// <summary>
         /// Runs the save-time checks in a fixed order and returns false at the first failure after
-        /// showing a message. Period checks that fail while editing an existing record also close
-        /// the form.
+        /// showing a message. Failed period checks go through Report_Blocked_Period, which also
+        /// closes the form when an existing record is being edited.
         /// </summary>
         bool Check_TextBoxs()
         {
@@ -504,22 +504,10 @@
                 dtSearch = anbar_class.select("select End_Date from tbl_ReC_Bah where ID_tbl_SalMaly=" + ClassLayer.GlobalVars.Global_ID_tbl_SalMaly.ToString() + " order by ID_tbl_ReC_Bah desc");
                 // Uses the latest cost-calculation end date for the current fiscal year, by ID;
                 // with no such record the check is skipped.
-                if (dtSearch.Rows.Count > 0)
-                {
-                    if (Tarikh_Shamsi.Check_Date_IS_LowerEqual_Or_No(txtDt_EAnb.Text, dtSearch.Rows[0]["End_Date"].ToString()) == false)
-                    {
-                        FarsiMessageBox.MsgBox.ShowMessage(0, ".تاریخ انتقال بین انبار قبل از محاسبه بهای تمام شده می باشد، امکان ثبت وجود ندارد", "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-                        // When editing, the form is closed flagged "Close_With_Update"; for a new
-                        // record only false is returned and the form stays open.
-                        if (ID_tbl_EAnb1 > 0)
-                        {
-                            Close_This_Page_Without_Update = "Close_With_Update";
-                            Close();
-                            return false;
-                        }
-
-                        return false;
-                    }
+                if (dtSearch.Rows.Count > 0 && Tarikh_Shamsi.Check_Date_IS_LowerEqual_Or_No(txtDt_EAnb.Text, dtSearch.Rows[0]["End_Date"].ToString()) == false)
+                {
+                    Report_Blocked_Period(".تاریخ انتقال بین انبار قبل از محاسبه بهای تمام شده می باشد، امکان ثبت وجود ندارد");
+                    return false;
                 }
 
                 // By Anbar Gardani
@@ -528,20 +516,10 @@
                 dtSearch = anbar_class.select("select top(1) Dt from tbl_Anb_G" + " where ID_tbl_S1_Kasr!=0 or ID_tbl_S1_Ezafi!=0 order by ID_tbl_Anb_G desc");
                 // Same pattern against the latest inventory count that produced a shortage or
                 // surplus document.
-                if (dtSearch.Rows.Count > 0)
-                {
-                    if (Tarikh_Shamsi.Check_Date_IS_LowerEqual_Or_No(txtDt_EAnb.Text, dtSearch.Rows[0]["Dt"].ToString()) == false)
-                    {
-                        FarsiMessageBox.MsgBox.ShowMessage(0, ".تاریخ انتقال بین انبار قبل از آخرین انبار گردانی می باشد، امکان ثبت وجود ندارد", "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-                        if (ID_tbl_EAnb1 > 0)
-                        {
-                            Close_This_Page_Without_Update = "Close_With_Update";
-                            Close();
-                            return false;
-                        }
-
-                        return false;
-                    }
+                if (dtSearch.Rows.Count > 0 && Tarikh_Shamsi.Check_Date_IS_LowerEqual_Or_No(txtDt_EAnb.Text, dtSearch.Rows[0]["Dt"].ToString()) == false)
+                {
+                    Report_Blocked_Period(".تاریخ انتقال بین انبار قبل از آخرین انبار گردانی می باشد، امکان ثبت وجود ندارد");
+                    return false;
                 }
                 // --------:::: End Check Is Insert Anbar G
                 // --------:::: Check_Sanad_Ekhtetam
@@ -549,14 +527,7 @@
                 // Any closing document of type Ekhtetamye for the fiscal year blocks saving.
                 if (dtSearch.Rows.Count > 0)
                 {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".سال مالی بسته شده است", "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-                    if (ID_tbl_EAnb1 > 0)
-                    {
-                        Close_This_Page_Without_Update = "Close_With_Update";
-                        Close();
-                        return false;
-                    }
-
+                    Report_Blocked_Period(".سال مالی بسته شده است");
                     return false;
                 }
                 // --------:::: End Check_Sanad_Ekhtetam
@@ -566,14 +537,7 @@
                 // too.
                 if (dtSearch.Rows.Count > 0)
                 {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".عملیات بستن حساب های سود و زیانی صورت گرفته است", "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-                    if (ID_tbl_EAnb1 > 0)
-                    {
-                        Close_This_Page_Without_Update = "Close_With_Update";
-                        Close();
-                        return false;
-                    }
-
+                    Report_Blocked_Period(".عملیات بستن حساب های سود و زیانی صورت گرفته است");
                     return false;
                 }
                 // --------:::: End Check_Bastan_Hesab_Sod_Zyan
@@ -587,5 +551,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Shows why the period no longer accepts this transfer. When an existing record is being
+        /// edited the form is also closed flagged "Close_With_Update"; for a new record it stays
+        /// open.
+        /// </summary>
+        void Report_Blocked_Period(string message)
+        {
+            FarsiMessageBox.MsgBox.ShowMessage(0, message, "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
+            if (ID_tbl_EAnb1 > 0)
+            {
+                // The flag is set before Close so that it is already in place while the form closes.
+                Close_This_Page_Without_Update = "Close_With_Update";
+                Close();
+            }
+        }
     }
 }
